When a hero model in the lobby does not react, the console gives little to go on. A model without a main camera, an animation controller or one of its clips ends in a bare null reference that does not say which model or what is missing. A tap that is ignored leaves no trace at all.

Missing pieces should be reported as errors naming the model and the missing thing. It should also be possible to follow, per live model, why a tap or run message was accepted or ignored. That tracing is off by default, and animations, tap rules and exceptions stay as they are.

This component fails in two quite different ways, and neither tells me much. Some setup mistakes end in a null reference that carries no model name. Other situations, chiefly taps, end in nothing at all, because the handler simply returns or falls through. The first kind is always a mistake and deserves an error every time. The second kind is mostly normal behaviour, so it deserves a message only when somebody asks for it. I keep those two levels apart.

Awake is the first place to look. It reads Camera.main.camera, then takes the AnimationController from the children, then reads its animation. With no main camera the first of these lines throws, and with no controller the third one throws, in both cases as the same kind of exception from the same method. If the controller exists but its object has no Animation, Awake carries on and the trouble surfaces only in OnEnable. I put a check right at each of the three steps, so the message says which step failed.

I do not turn those checks into early returns. A model without a camera or a controller is broken, and quietly carrying on would alter what happens afterwards, including which Messenger listeners get registered. The error is written first and then the same line throws as it does today. The gain is that the console entry just above the exception names the model and the missing piece, and passing the component as log context lets the editor select the object.

The clips have the same weakness. OnEnable decides on pose_1 alone, yet inside that branch it sets wrapMode on _animation["pose_2"], and the other branch does so on _animation["idle"]. The indexer gives null for a clip that is not there, so a model with only half of the pair breaks on the second lookup. RunToLeft is similar: it cross-fades to run and then sets wrapMode on _animation["run"], which fails when the model has no such clip.

Take a model named Hero(Clone) whose clips are pose_1 and idle. Under the present lines OnEnable enters the first branch, sets pose_1 to loop, and then throws on pose_2 with no hint about clips. With the check in place the console first shows "DragModelsOutNgui on Hero(Clone): clip "pose_2" is missing, clip count 2:" followed by the names pose_1 and idle, and then the same exception arrives. Whoever imports the model can see at once what to add.

Listing what the model does have is worth the few extra lines. A missing clip is often probably a misspelt one, and seeing the wrong name next to the expected one settles that without opening the asset. The list is built only after the lookup has failed, so a healthy model pays for one extra lookup and nothing else. The loop walks the animation states, so a state queued at run time may show up there too, which is harmless in a diagnostic.

Taps are the silent side. OnTap returns when IsInLobby is false, and after the raycast it calls OnClick only if the collider sits on this very GameObject. A ray that hits nothing, a ray that hits another object and a ray that hits a child of the model all look identical from outside: nothing happens. Each of these gets its own text, and an accepted tap is traced at the start of OnClick, before any animation call can fail.

The child case gets separate wording because it is the most misleading one. Suppose the tap lands on a collider on a child named Sword. The player has visibly touched the hero, yet the comparison with this.gameObject is false and the present code does nothing. With tracing on, the console says the tap is ignored because it hit the child "Sword" and not the model's own collider. The rule itself is deliberate, as the comment there states, so I report it and leave it alone.

I considered logging ignored taps unconditionally and decided against it. Every live model subscribes to the gesture event, so one tap on one hero would produce a line from each of the others saying that it was not hit. That is useful for a minute of investigation and noise the rest of the time. A public boolean that defaults to false fits better, and since it lives on the instance, I can watch a single hero and leave the others quiet.

The timing of that switch matters. PageLobby attaches this component at run time with heroModel.AddComponent, so there is no prefab setting to prepare beforehand on that path, and the box has to be ticked on the live object. By then Awake has normally run already. That is another reason for the missing-piece errors not to depend on the switch: if they did, they would be off at the very moment they are needed.

Run messages need both levels. RunToLeft and StopRun compare the object they receive with transform.parent.gameObject, which throws if the model has no parent. I move that comparison into one shared helper that reports the missing parent as an error, then makes the same comparison, then traces whether the message was accepted and which object it carried. I do not check the parent in Awake, because a component attached from code may well be awake before the model is placed under its parent.

Two details in that helper need care. The received object can be null or already destroyed, so its name is read only after a null test, and the text says "no object" otherwise. RunToRight probably just forwards to RunToLeft, so I call it a run message in the text and do not claim a direction. The trace strings are built even when tracing is off, but that happens once per tap or message and not per frame, so I accept it to keep the call sites short.

A test should pin down that diagnostics do not alter outcomes. For a model with pose_1 but no pose_2, one error naming both the model and pose_2 is expected before the null reference. For a complete model with tracing off, enabling, tapping and running should log nothing from this component. With tracing on, a tap outside the lobby, a miss, a child hit and a direct hit should give four different texts, and only the last should reach OnClick. A run message for another parent should be traced as ignored and start no animation.

@@ -15,13 +15,30 @@
 
     private Camera mainCam;
 
+    // Tick in the Inspector on a live model to log what it does with taps and run messages.
+    public bool traceInput = false;
+
     void Awake()
     {
         FingerGestures.OnGestureEvent += OnGestureEvent;
 
+        // A missing piece still throws where it is used; the log before it names the model.
+        if (Camera.main == null)
+        {
+            LogProblem("no enabled camera is tagged MainCamera");
+        }
         mainCam = Camera.main.camera;
+
         _anCtr = GetComponentInChildren<AnimationController>();
+        if (_anCtr == null)
+        {
+            LogProblem("no active AnimationController on it or its children");
+        }
         _animation = _anCtr.animation;
+        if (_animation == null)
+        {
+            LogProblem("no Animation component next to the AnimationController on \"" + _anCtr.name + "\"");
+        }
 
         Messenger<GameObject>.AddListener("RunToLeft", RunToLeft);
         Messenger<GameObject>.AddListener("RunToRight", RunToRight);
@@ -32,11 +49,13 @@
         if (_animation["pose_1"] != null)
         {
             _animation["pose_1"].wrapMode = WrapMode.Loop;
+            CheckClip("pose_2");
             _animation["pose_2"].wrapMode = WrapMode.Once;
             _animation.Play("pose_1");
         }
         else
         {
+            CheckClip("idle");
             _animation["idle"].wrapMode = WrapMode.Loop;
             _animation.Play("idle");
         }
@@ -62,6 +81,7 @@
     {
         if(!MonoSingleton<MainPageMgr>.instance.IsInLobby())
         {
+            Trace("tap ignored, the lobby is not active");
             return;
         }
         
@@ -76,12 +96,27 @@
             {
                 OnClick();
             }
+            else if (hit.collider.transform.IsChildOf(transform))
+            {
+                Trace("tap ignored, it hit the child \"" + hit.collider.name + "\" and not the model's own collider");
+            }
+            else
+            {
+                Trace("tap ignored, it hit \"" + hit.collider.name + "\"");
+            }
+        }
+        else
+        {
+            Trace("tap ignored, the ray from \"" + mainCam.name + "\" at " + gesture.Position + " hit nothing");
         }
 
     }
 
     private void OnClick()
     {
+        Trace("tap accepted");
+        CheckClip(_animation["pose_1"] != null ? "pose_2" : "idle");
+
         if (_animation["pose_1"] != null)
         {
             _animation.Play("pose_2");
@@ -108,8 +143,9 @@
 
     public void RunToLeft(GameObject targetObj)
     {
-        if (targetObj == transform.parent.gameObject)
-        {
+        if (IsForThisModel("run message", targetObj))
+        {
+            CheckClip("run");
             _animation.CrossFade("run");
             _animation["run"].wrapMode = WrapMode.Loop;
         }
@@ -123,10 +159,53 @@
 
     public void StopRun(GameObject targetObj)
     {
-        if (targetObj == transform.parent.gameObject)
+        if (IsForThisModel("StopRun", targetObj))
         {
             // Running OnEnable again restores the default pose or the idle loop.
             OnEnable();
         }
     }
+
+    // A run message is meant for this model when it carries the model's parent.
+    bool IsForThisModel(string message, GameObject targetObj)
+    {
+        if (transform.parent == null)
+        {
+            LogProblem(message + " arrived while the model has no parent");
+        }
+
+        bool isForThis = targetObj == transform.parent.gameObject;
+        Trace(message + (isForThis ? " accepted" : " ignored") + ", it carries "
+            + (targetObj != null ? "\"" + targetObj.name + "\"" : "no object"));
+        return isForThis;
+    }
+
+    // Logs an error when the model lacks a clip that is about to be used.
+    void CheckClip(string clipName)
+    {
+        if (_animation[clipName] != null)
+        {
+            return;
+        }
+
+        string problem = "clip \"" + clipName + "\" is missing, clip count " + _animation.GetClipCount() + ":";
+        foreach (AnimationState state in _animation)
+        {
+            problem += " " + state.name;
+        }
+        LogProblem(problem);
+    }
+
+    void LogProblem(string problem)
+    {
+        Debug.LogError("DragModelsOutNgui on " + name + ": " + problem, this);
+    }
+
+    void Trace(string text)
+    {
+        if (traceInput)
+        {
+            Debug.Log("DragModelsOutNgui on " + name + ": " + text, this);
+        }
+    }
 }
